On Android the hardware back key, and Escape on desktop, does nothing while a dialog is up. The user is left stuck until they tap a button. Callers should be able to let that key dismiss a dialog as if No or Ok were tapped. Existing dialogs should keep behaving as they do now.

Today a dialog ends through a pick from ButtonPanel, a call to Hide or CloseCurrent, or being replaced by Show. Awake wires ButtonPanel.ItemSelected to OnButtonClick. That handler records whether the item was YesButton, calls Hide, and then calls CloseCallback for Ok or ConfirmCallback(yes) for anything else. Nothing listens for the back key, which Unity reports as KeyCode.Escape on Android. So pressing it leaves a modal dialog sitting there, and users expect that key to back out of one.

The simplest faithful route is to reuse OnButtonClick and not write a second dismissal path. In Prompt mode I pass OkButton, and in Confirm mode I pass NoButton. That gives exactly the outcomes a tap would: Hide runs first, and then CloseCallback or ConfirmCallback(false) fires. Callbacks set after showing still work, because nothing new is read early. I make it opt-in with a public bool, DismissOnBackKey, that defaults to false. Existing calls such as ShowConfirmMessage("Title", "Sure?", "Yes", "No") and the prompt helpers keep their current behaviour, and a caller can switch it on for the returned instance. The flag is checked every frame, so setting it after Show*Message returns is fine. I put the check in a protected virtual Update to match Awake's style, so subclasses can extend it.

Destroy is deferred to the end of the frame, so a replaced dialog can still run Update once after Show destroyed it. For that reason I also require Current == this, which means only the live dialog answers the key. Without that check, one press could fire the old dialog's ConfirmCallback(false) and Hide would null out Current for the new one. The header comment, which says a choice arrives from ButtonPanel, also needs to mention the key.

As an example, take a Confirm dialog with DismissOnBackKey set to true. Today an Escape press does nothing. With the new code, the dialog is destroyed, Current becomes null, and ConfirmCallback receives false. With the flag left at false, Escape still does nothing. A test should pin down both modes and check that a dialog replaced in the same frame never answers.

@@ -3,7 +3,8 @@
  * Ok button. The static Show*Message overloads fill a missing title and button text with empty
  * strings, instantiate the cached prefab under the current UI root and configure it. Show destroys
  * whatever dialog is Current, so each new dialog replaces the previous one. A choice arrives from
- * ButtonPanel; it destroys the dialog, then calls CloseCallback for Ok, or ConfirmCallback with
+ * ButtonPanel, or from the back key (Escape) when DismissOnBackKey is set, which counts as Ok in
+ * Prompt mode and No in Confirm mode; it destroys the dialog, then calls CloseCallback for Ok, or ConfirmCallback with
  * true for Yes and false otherwise. Callbacks set on the returned instance after showing still
  * work, because they are read only when a button is picked.
  */
@@ -35,6 +36,10 @@
     public System.Action CloseCallback;
     public System.Action<bool> ConfirmCallback;
 
+    // When true, the back key (Escape) dismisses the dialog like Ok in Prompt mode or No in
+    // Confirm mode. Read every frame, so it may be set on the instance after showing.
+    public bool DismissOnBackKey;
+
     public static MessageBox Current
     {
         get;
@@ -112,6 +117,21 @@
         // Runs by the time the dialog is active, so the handler is in place before Show*Message
         // returns.
         ButtonPanel.ItemSelected = OnButtonClick;
+    }
+
+    protected virtual void Update()
+    {
+        // Only the Current dialog reacts, so a replaced dialog still waiting for its deferred
+        // Destroy never answers the key.
+        if (!DismissOnBackKey || Current != this)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnButtonClick(Mode == MessageboxMode.Prompt ? OkButton : NoButton);
+        }
     }
 
     public  void Show()
